In the label name configuration, each culture element carries exactly one culture, so a spelling shared by several cultures has to be written out once for each of them. That makes the file long and lets copies drift apart. The culture attribute should accept a comma-separated list, with optional whitespace around the names, and give every listed culture the element's spelling. A value without a comma must mean exactly what it does today. A list with an empty name in it, such as one ending in a comma, should be rejected as an invalid configuration.

The parsing loop reads the culture attribute of each child element as one string and passes it, untouched, to a single AddSpelling call together with the spelling attribute. One element therefore yields one culture and one spelling. When British and American English use the same word for a label, the configuration needs two elements that differ only in their culture attribute, and a later correction to the word has to be made in both.

The need comes purely from how the attribute is read, not from how spellings are stored. The loop already copes with several cultures under one name, because each child element adds to the entry held for that name. So the entry type can stay as it is, and the only thing missing is a step that turns one attribute value into several culture names before the adding starts.

I choose a comma inside the existing attribute. A second attribute for the plural case would raise the question of what happens when an element carries both, and nesting culture elements one level deeper would change the shape the loop walks. A comma has no place in an ordinary culture name such as en-GB, so it can act as a separator without taking anything away from sensible configurations. The one visible difference is that a value containing a comma, which today goes through whole as a single odd name, is now read as a list.

Take an element with culture "en-GB, en-US" and spelling "Street". Under the present lines AddSpelling is called once, with "en-GB, en-US" as the culture name, which is probably of no use to any lookup by culture. Under the new lines the value splits into "en-GB" and " en-US", the second is trimmed, and AddSpelling is called twice, once for en-GB and once for en-US, both times with "Street". An element with culture "de-DE" gives one call with "de-DE" before and after.

Values without a comma deserve care. If I trimmed everything, a value with a leading space would change, and if I refused every empty name, an empty culture attribute would start to fail although the loop passes it on today. So the helper returns a value that holds no comma exactly as written, and trimming and the check for empty names apply only once there really is a list.

Inside a list, an empty name is almost certainly a typing slip. With "de-DE," the split gives "de-DE" and an empty string. Dropping the empty part silently would hide the slip, and passing it on would attach the spelling to a culture nobody wrote down. I throw instead. The call sits in the same stretch where a missing attribute already throws, and the comment there says that the catch below reports such a failure as a ConfigurationException, so the reader of a broken file meets the same kind of error. The comment has to mention this new cause as well.

The split happens before the entry for the name is looked up or created, so a malformed list fails before anything from that element is stored. The entry is still created once and shared by repeated name elements, since that check stays ahead of the adding. A culture listed twice in one attribute leads to two AddSpelling calls, just as two separate elements for it do now; whatever AddSpelling does with a repeat is its own decision, and I leave it there.

Tests should pin down that a list of two cultures gives both the same spelling, with and without a space after the comma, and that a single culture still behaves as before. Further cases should cover a trailing comma, a doubled comma and a value that is only a comma, each ending in a ConfigurationException. One more worth having mixes a list with a separate element under the same name, to show that both end up in one entry.

@@ -1,7 +1,8 @@
 /*
  * Loads per-culture spellings of label names from an XML configuration into a dictionary keyed by
  * label name, each entry a CultureSpellings. The constructor does all the parsing, and
- * HasLabelName and the indexer only read the result.
+ * HasLabelName and the indexer only read the result. A culture attribute holds one culture or a
+ * comma-separated list of cultures that share the spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,22 @@
             {
                 foreach (XmlNode labelName in nodes.ChildNodes)
                 {
-                    // A missing name, culture or spelling attribute throws here, and the catch
+                    // A missing name, culture or spelling attribute, or an empty name in a list
+                    // of cultures, throws here, and the catch
                     // below reports it as a ConfigurationException.
                     var name = labelName.Attributes["name"].Value;
                     foreach (XmlNode culture in labelName.ChildNodes)
                     {
-                        var cultureName = culture.Attributes["culture"].Value;
+                        var cultureNames = SplitCultureNames(culture.Attributes["culture"].Value);
                         var spelling = culture.Attributes["spelling"].Value;
 
                         // Repeated name elements add to one shared entry instead of replacing it.
                         if (!labelNames.ContainsKey(name))
                             labelNames[name] = new CultureSpellings();
 
-                        labelNames[name].AddSpelling(cultureName, spelling);
+                        // Each listed culture gets the spelling as if it had its own element.
+                        foreach (var cultureName in cultureNames)
+                            labelNames[name].AddSpelling(cultureName, spelling);
                     }
                 }
             }
@@ -51,6 +55,25 @@
             {
                 throw new ConfigurationException("The Address Formatter configuration is invalid.");
             }
+        }
+
+        private static string[] SplitCultureNames(string value)
+        {
+            // A value without a comma is a single culture and is passed on exactly as written.
+            if (value.IndexOf(',') < 0)
+                return new[] { value };
+
+            var cultureNames = value.Split(',');
+            for (var i = 0; i < cultureNames.Length; i++)
+            {
+                cultureNames[i] = cultureNames[i].Trim();
+
+                // A stray comma is a mistake in the configuration, so it is not skipped silently.
+                if (cultureNames[i].Length == 0)
+                    throw new ArgumentException("The list of cultures contains an empty name.", "value");
+            }
+
+            return cultureNames;
         }
 
         public bool HasLabelName(string labelName)
